The GUI only works properly when the chosen language file matches the program's text ids exactly. If a translation lacks an entry, the user sees the bare id in angle brackets, even though the default language has a readable text for it. If the file has a line without a comma, a text id name the program does not know, or the same id twice, loading throws. A translation that is slightly behind or ahead should stay usable: missing texts appear in the default language, unusable lines are ignored, and the last of several repeated entries counts. The angle-bracket form remains only when neither language has the text.

Today there is one dictionary and exactly one language in it. LoadGuiLanguage reads the file for the user's language and turns to the default language only when that file does not exist. The fallback is therefore all or nothing: a complete German file is fine, an absent German file gives English, but a German file with a single gap gives German plus raw ids. Get has nowhere else to look, so it catches KeyNotFoundException and returns the enum name in brackets.

The second half of the same problem sits in the line parsing. The id goes straight into Enum.Parse, which throws ArgumentException for a name that is not in proxyText. A line without a comma makes IndexOf return -1, and Substring with a length of -1 throws as well. A repeated id makes Dictionary.Add throw. In each case one line stops the whole load, and nothing in LoadGuiLanguage catches it. Ids get added, renamed and retired as the GUI changes, so a translation that lags behind or runs ahead is the ordinary case for such files.

Take a language code of DE, where proxylang.de holds "Add,Hinzufügen" but nothing for refresh_view, while proxylang.en holds "refresh_view,Refresh view". Under the present lines Get(proxyText.refresh_view) returns "<refresh_view>". With a second dictionary that always holds the default language, the first lookup misses, the second finds "Refresh view", and that is what the button shows. Get(proxyText.Add) returns "Hinzufügen" both ways.

Now let the same German file also contain "old_caption,Alt", with old_caption no longer a member of proxyText. At present Enum.Parse throws an ArgumentException that leaves LoadGuiLanguage, and every entry after that line is lost too. In the new form the line is passed over, the following lines are still read, and the method returns true with language still "DE". A line such as "X,Hello, world" keeps splitting at the first comma only, so its text remains "Hello, world".

I could instead load the default file first and then write the chosen language over it in the same dictionary. That needs only one lookup, but ReadLanguagefile clears the dictionary whenever it finds its file, so the clearing would have to move out and become conditional. A missing file must also leave earlier texts alone, which gets harder to keep right in a merged table. Two dictionaries keep each file's content separate, and ReadLanguagefile simply receives the one it should fill. Since both calls now differ only in language and target, it makes sense for it to build the file name from the language code itself, which also removes the duplicated path expression.

The result of LoadGuiLanguage needs care, because CProgram tests it for false and receives the language through the out parameter. If the chosen file exists, the answer stays true and the code stays as it was, even when the default file is absent; the brackets then still serve for gaps. If only the default file exists, language becomes "EN" and the answer is true. If neither exists, language is "EN" and the answer is false, as now. When the default language is itself the chosen one, its file is read into both dictionaries, which is harmless, and the present code already reads a found file twice.

A repeated load has one trap. Suppose German was loaded earlier and a later call finds no file for the new language but does find the default one. Today the default file replaces the German texts. With two dictionaries the German entries would survive in the first one and hide the default ones, so the first has to be emptied in that case. When no file is found at all, neither dictionary is touched, and the earlier translations stay as they do today.

For the parsing I want to keep Enum.Parse rather than check names with Enum.IsDefined, because Parse also accepts surrounding blanks and numeric values, and a file relying on either should keep working. Catching ArgumentException around the split and the parse covers both an unknown name and a missing comma, since the out-of-range exception from Substring derives from it. A bare number too large for the enum would still raise OverflowException; that is not a text id name, and I leave it alone. Assigning through the indexer instead of Add lets the last repeated entry win. An entry with nothing after the comma still yields an empty text, not the default one, because the id is present.

Several callers compare control text with the result of Get, for example cmbAction.Text against the text for ms_smtpr_tostatichost. That stays sound, because both lookups give the same string for the same id as long as no reload happens in between. The controls are probably filled through Get as well. One new cost is that the default file is opened even for a German user, so a default file that exists but cannot be read now raises its IO error there too. I accept that, since it points to a damaged installation.

Tests should pin down the lookup order: chosen text, then default text, then brackets. They should load a file with an unknown id, a line without a comma and a repeated id, and check that the entries after them arrive and that the last repeat wins. The three combinations of present and absent files need their return value and language code checked, and a load of German followed by a fallback to the default must leave no German text behind.

@@ -1,8 +1,8 @@
 /*
  * Maps proxyText ids to translated GUI strings read from a per-language text file. LoadGuiLanguage
- * must run first: it takes the language code from the current user's registry, loads the matching
- * file into the shared static dictionary and falls back to the default language's file if that
- * read fails; Get then looks strings up there.
+ * must run first: it takes the language code from the current user's registry and loads the
+ * matching file and the default language's file into two shared static dictionaries. Get looks a
+ * string up in the chosen language first and then in the default language.
  */
 using System;
 using System.Collections.Generic;
@@ -15,46 +15,53 @@
     {
         private const string DefaultLanguage = "EN";
         private static Dictionary<proxyText, String> _dictionary = new Dictionary<proxyText, string>();
+        private static Dictionary<proxyText, String> _defaultDictionary = new Dictionary<proxyText, string>();
 
         public static string Get(proxyText textid)
         {
-            try
+            string text;
+            if (_dictionary.TryGetValue(textid, out text) || _defaultDictionary.TryGetValue(textid, out text))
             {
-                return _dictionary[textid];
+                return text;
             }
-            catch (System.Collections.Generic.KeyNotFoundException)
-            {
-                // A missing translation yields the enum name in angle brackets instead of
-                // throwing, so untranslated text stays visible.
-                return "<" + Enum.GetName(typeof(proxyText), textid) + ">";
-            }
+
+            // A text missing in both languages yields the enum name in angle brackets instead of
+            // throwing, so the gap stays visible.
+            return "<" + Enum.GetName(typeof(proxyText), textid) + ">";
         }
 
         public static bool LoadGuiLanguage(out string language)
         {
             language = GetCurrentLanguage();
-            string file = "..\\image\\proxylang." + language.ToLower();
-            // ReadLanguagefile returns false only when the file does not exist; parse errors throw
-            // instead.
-            if (!ReadLanguagefile(file))
+            // The default language is always read, because Get takes from it whatever the chosen
+            // language lacks. ReadLanguagefile returns false only when the file does not exist.
+            bool defaultLoaded = ReadLanguagefile(DefaultLanguage, _defaultDictionary);
+            if (ReadLanguagefile(language, _dictionary))
             {
-                language = DefaultLanguage;
-                file = "..\\image\\proxylang." + language.ToLower();
+                return true;
             }
 
-            return ReadLanguagefile(file);
+            language = DefaultLanguage;
+            if (defaultLoaded)
+            {
+                // Texts from an earlier load would otherwise hide the default ones.
+                _dictionary.Clear();
+            }
+
+            return defaultLoaded;
         }
 
-        private static bool ReadLanguagefile(string fileName)
+        private static bool ReadLanguagefile(string language, Dictionary<proxyText, String> target)
         {
+            string fileName = "..\\image\\proxylang." + language.ToLower();
             if (!File.Exists(fileName))
             {
                 return false;
             }
 
-            // Cleared only after the file is known to exist, so a missing file keeps the earlier
-            // translations.
-            _dictionary.Clear();
+            // Cleared only after the file is known to exist, so a missing file leaves the target
+            // as it was.
+            target.Clear();
 
             String[] lines = System.IO.File.ReadAllLines(fileName);
             foreach (string line in lines)
@@ -66,11 +73,18 @@
 
                 // Splits at the first comma only, so "X,Hello, world" yields id X and text "Hello,
                 // world".
-                String trans = line.Substring((line.IndexOf(",") + 1));
-                String textid = line.Substring(0, line.IndexOf(","));
-
-                proxyText replaceTextid = (proxyText)Enum.Parse(typeof(proxyText), textid);
-                _dictionary.Add(replaceTextid, trans);
+                int comma = line.IndexOf(",");
+                try
+                {
+                    proxyText textid = (proxyText)Enum.Parse(typeof(proxyText), line.Substring(0, comma));
+                    // The last entry wins if a text id is repeated.
+                    target[textid] = line.Substring(comma + 1);
+                }
+                catch (ArgumentException)
+                {
+                    // The line has no comma or an unknown text id. It is skipped, so that one bad
+                    // line does not cost the rest of the file.
+                }
             }
 
             return true;
